Two tests call bridge entries by casting `apl.Entry(...)` to a function pointer and invoking it in the middle of an assertion. This happens in the nested-type lookup through `_GetMyType`, and in the overload display test for `_GetMethodDisplayForm` and `MethodName`. These lines are hard to read. They should follow the file's named-local style, and every check should stay exactly as it is.

Most tests in this file fetch an entry once into a named local, such as `var isNamespace`, `var either`, `var cons` or `var flags`, and then call it by name. Three calls in these two tests break that pattern. `_GetMyType` is cast and called inside `Obj(...)`, inside `Assert.Equal`, inside a `fixed` statement. `_GetMethodDisplayForm` is cast and called as the second argument of `Assert.Equal(1, ...)`. `MethodName` is cast and called inside `Obj(...)` in another assertion. In each case the reader has to pick apart a long `delegate* unmanaged[Cdecl]<...>` signature, the parenthesised call and the assertion from one line. That is the awkward part. The checks themselves are sound.

The fix is to hoist each cast into a local named after the entry, declared just before its use. The assertion then reads as a plain call: `getMyType(apl.Interfaces, Type("Sample"), cache, inner)`, `displayForm(apl.Interfaces, args)` and `methodName(args->methodHandle)`. I considered a generic helper that wraps `apl.Entry` and the cast. Function pointer types cannot be type arguments, though, and the rest of the file already settled on locals, so locals it is. The `_CreateTelsalinException` and `_DisplayException` calls in the exception test have the same shape. I leave them for a separate pass to keep this change focused on these two tests.

Behaviour stays the same. The signatures are copied character for character, so each pointer has the same parameter and return types as before. The arguments and expected values are unchanged. The nested lookup of `"Inner"` relative to `Type("Sample")` is still compared with `typeof(Sample.Inner)`. `displayForm(apl.Interfaces, args)` is still expected to return 1. `Obj(methodName(args->methodHandle))` is still expected to equal `"Twice"`. The only ordering difference is that `apl.Entry` now runs one statement earlier. That is probably a pure name lookup with no side effects on the session or on `args`. The `fixed (char* inner = "Inner")` pin still covers only the call that uses it, since `getMyType` is declared outside it.

As an example, under the present lines the nested lookup evaluates `((delegate* ...)apl.Entry("_GetMyType"))(apl.Interfaces, Type("Sample"), cache, inner)` and the assertion sees `typeof(Sample.Inner)`. Under the new lines `getMyType(...)` produces the same handle and the same comparison. Likewise the display form still yields `"Int32 Twice(Int32)"` before `"Int32 Twice(Double)"`, because the call and `args` are untouched.

@@ -109,8 +109,9 @@
         Assert.True(Type("Nothing.Here") == null);
         // _GetMyType resolves a bare name relative to an enclosing type, here the nested Inner
         // inside Sample.
+        var getMyType = (delegate* unmanaged[Cdecl]<sTelsalinInterfaces*, tagGCHANDLE*, tagGCHANDLE*, char*, tagGCHANDLE*>)apl.Entry("_GetMyType");
         fixed (char* inner = "Inner")
-            Assert.Equal(typeof(Sample.Inner), Obj(((delegate* unmanaged[Cdecl]<sTelsalinInterfaces*, tagGCHANDLE*, tagGCHANDLE*, char*, tagGCHANDLE*>)apl.Entry("_GetMyType"))(apl.Interfaces, Type("Sample"), cache, inner)));
+            Assert.Equal(typeof(Sample.Inner), Obj(getMyType(apl.Interfaces, Type("Sample"), cache, inner)));
 
         var isNamespace = (delegate* unmanaged[Cdecl]<sTelsalinInterfaces*, tagGCHANDLE*, char*, byte>)apl.Entry("_IsNamespace");
         // Only whole namespace names count: the prefix System.Coll gives 0.
@@ -191,12 +192,14 @@
         // Member is converted element by element first.
         var args = (GetMethodDisplayFormArgs*)Alloc(sizeof(GetMethodDisplayFormArgs));
         args->methodHandle = Module1.SaveObject(Array.ConvertAll((Array)list as System.Reflection.MemberInfo[], m => (System.Reflection.MethodBase)m));
-        Assert.Equal(1, ((delegate* unmanaged[Cdecl]<sTelsalinInterfaces*, GetMethodDisplayFormArgs*, int>)apl.Entry("_GetMethodDisplayForm"))(apl.Interfaces, args));
+        var displayForm = (delegate* unmanaged[Cdecl]<sTelsalinInterfaces*, GetMethodDisplayFormArgs*, int>)apl.Entry("_GetMethodDisplayForm");
+        Assert.Equal(1, displayForm(apl.Interfaces, args));
         Value shown = Read(args->result);
         // Each overload is shown with short type names, and the test expects the int overload
         // before the double one.
         Assert.Equal(new[] { "Int32 Twice(Int32)", "Int32 Twice(Double)" }, Array.ConvertAll(shown.Items, i => i.ToString()));
-        Assert.Equal("Twice", Obj(((delegate* unmanaged[Cdecl]<tagGCHANDLE*, tagGCHANDLE*>)apl.Entry("MethodName"))(args->methodHandle)));
+        var methodName = (delegate* unmanaged[Cdecl]<tagGCHANDLE*, tagGCHANDLE*>)apl.Entry("MethodName");
+        Assert.Equal("Twice", Obj(methodName(args->methodHandle)));
         var cons = (delegate* unmanaged[Cdecl]<tagGCHANDLE*, int*, tagGCHANDLE*>)apl.Entry("_GetConstructors");
         int f;
         // Sample declares no constructor, so only the default one comes back; the value written to
